The notification handler in UIBridge mixes two jobs: deciding which side a value change came from, and writing it to the other side without the write echoing back. The write sequence is spelled out twice, three levels deep, so the direction of each branch is hard to see. Make the handler read as a plain routing decision, with each direction's write stated separately. Behaviour must stay exactly the same.

OnNotify returns early when nothing is bound or an argument is null, then casts the event to ValueChangedEvent<E> and wraps everything else in a check that the cast succeeded. Inside that sit two branches keyed on the sender, and each holds the same three steps: unsubscribe from the side about to be written, call its setter, subscribe again. The branch conditions name the source while the bodies act on the destination, so a reader has to work through the steps to learn which way a value travels. Nothing there is wrong in effect; the trouble is that routing and muting are tangled together, and a slip such as muting the wrong side would be easy to miss.

I give each direction a small private method named after its destination, WriteToObject and WriteToComponent, and turn the cast check into an early return like the guard above it. The handler is then left with two sender comparisons and two calls. The remark about InitAgent having to run first concerns m_ucSetter, so it moves to the method that calls that setter, and the reason for unsubscribing goes with the methods as well.

The tempting alternative is one shared method taking the observed side, the setter and the value. I decide against it for two reasons. It needs eventProxy and m_Object to share a type; that is probably the case, but this code never relies on it. It would also hold on to the target across the write, whereas today m_Object is read afresh for the final AddObserver. If a setter rebinds the bridge while it runs, the two versions would subscribe to different objects. Passing the steps in as delegates would avoid the type question, but at the price of more ceremony than the three lines it replaces.

Take E as int. When eventProxy sends a change with value 5, the present code unsubscribes from m_Object, calls m_ObjSetter with 5 and subscribes again; afterwards WriteToObject does the same in the same order. When m_Object sends 7, m_ucSetter receives 7 with eventProxy muted, before and after. A ValueChangedEvent<string> makes the cast yield null, so neither setter runs either way: now because the block is skipped, then because the handler returns. A sender that is neither side still falls through both comparisons.

A setter that throws still leaves that side unsubscribed, because the final AddObserver is not reached; I keep that, since changing it would be a separate decision. The widget proxy pushes values through Bridge.eventProxy.SetValue, and no public member changes, so it needs no attention. A test should pin one write per direction, the absence of an echo to the sending side, and that a later change from the side just written to still arrives, which proves the subscription is restored.

@@ -52,6 +52,25 @@
         private System.Action<E> m_ObjSetter;
 
         #endregion private properties and events
+
+        // Each write unsubscribes from its target first, so that the target's own notification
+        // does not come back here.
+        private void WriteToObject( E value )
+        {
+            m_Object.RemoveObserver( this );
+            m_ObjSetter( value );
+            m_Object.AddObserver( this );
+        }
+
+        // Uses the setter saved by InitAgent, so InitAgent must have run before the object
+        // sends changes.
+        private void WriteToComponent( E value )
+        {
+            eventProxy.RemoveObserver( this );
+            m_ucSetter( value );
+            eventProxy.AddObserver( this );
+        }
+
         #region IObserver implementation
 
         void IObserver.OnNotify( object sender , ObservedEvent e )
@@ -60,23 +79,15 @@
             if( m_Object == null || m_ObjSetter == null || sender == null || e == null ) return;
             ValueChangedEvent<E> ce = e as ValueChangedEvent<E>;
 
-            if( ce != null )
+            if( ce == null ) return;
+
+            if( sender == eventProxy )
             {
-                if( sender == eventProxy )
-                {
-                    m_Object.RemoveObserver( this );
-                    m_ObjSetter( ce.value );
-                    m_Object.AddObserver( this );
-
-                }
-                else if( sender == m_Object )
-                {
-                    // Writing into the component uses the setter saved by InitAgent, so InitAgent
-                    // must have run before the object sends changes.
-                    eventProxy.RemoveObserver( this );
-                    m_ucSetter( ce.value );
-                    eventProxy.AddObserver( this );
-                }
+                WriteToObject( ce.value );
+            }
+            else if( sender == m_Object )
+            {
+                WriteToComponent( ce.value );
             }
         }
 
